The providers that build protobuf field codecs for DeviceSensors and the seven sensor types each hard-code an already encoded tag such as 42 or 82. Each then needs a comment working the shift and wire type backwards to say which field is meant. The same arithmetic is spelled out eight times, and nothing checks a literal against its comment. Each provider should state only its protobuf field number, with the encoding rule living in one place. The tags on the wire, the parsers used and the moment each parser is read must stay exactly as they are.

Each of the eight codec providers does the same thing in Invoke: it calls pb::FieldCodec.ForMessage with a literal unsigned tag and the Value of the matching parser member. The literals are 10 for DeviceSensors, then 34, 42, 50, 58, 66, 74 and 82 for the sensors from TemperatureSensor to PerfLimiterSensor. None of these is the number a person thinks in when reading a message definition. That number is the field number, and it appears only in the comment above each call.

The cause is that the encoding step is done by hand. A protobuf tag is the field number shifted left by three, combined with the wire type, and an embedded message always has wire type 2. So the only real input per provider is the field number. The wire type never varies here, yet every comment repeats it, and the comment for field 5 even explains that tags move in steps of 8. When code needs that much commentary to say "field 5", the code is stating the wrong value.

There is a correctness angle too, though the present literals are all right; I have worked each one through and they agree with their comments. The weakness is that a slip would compile quietly. Suppose a sensor were given field 11: the tag would have to be 90, and someone typing 91 would get field 11 with wire type 3, which is not the length-delimited form at all. The compiler accepts either number, and the comment beside it would go on claiming whatever its author intended.

I want one private generic method on DefaultFactories, MessageFieldCodec, which takes a field number and a parser, works out the tag and calls ForMessage. For the tag I use pb::WireFormat.MakeTag with WireType.LengthDelimited. Both belong to the protobuf library that this code already depends on through the pb alias, so I need neither a new import nor my own copy of the shift. The name LengthDelimited also says what the bare 2 in the comments had to explain.

A worked case makes the equivalence plain. For ClockSensor, the present line passes 74 directly. Under the new line the provider passes 9, MakeTag computes 9 shifted left by three, which is 72, combines it with 2 and gives 74. For DeviceSensors the present literal is 10; the new call passes 1, which becomes 8 combined with 2, again 10. ForMessage receives the same unsigned value in both cases, so what is written and recognised on the wire does not move.

One alternative is to give each tag a named constant. That would tidy the call sites, but the constants would still hold encoded values, or repeat the shift eight times, so the duplicated rule would only change address. Another is an abstract generic base class that owns Invoke and takes the field number in its constructor. That goes further than I need: every provider would change its base type and gain an overridden member just to fetch its parser, and these serializable function objects would start to carry a field. A plain method leaves the shape of the providers alone.

The timing of the parser read deserves care. Today a provider's Value member is read when Invoke runs, not when the shared Instance is created, and the DeviceSensors comment warns that the parser must be available before the first call. I keep the read inside each Invoke, as an argument to the method, so constructing an Instance still touches no parser. Had I moved parsers into constructor arguments, they would be read during static initialization, and the order of static fields could begin to matter. An exception raised while reading Value would also still surface from Invoke.

The generic constraint needs a moment's thought. MessageParser requires its type argument to implement IMessage of itself, and newer releases of the library also require a reference type for ForMessage. I declare both, class and pb::IMessage, so the method should compile whichever of the two forms the referenced version has. The message types are probably all ordinary classes; the build confirms that at once, since a struct among them would be rejected at its call.

The parameter is a signed int, matching MakeTag, and that has a useful side effect. The old literals carry a u suffix, and C# does not convert a uint constant to int implicitly. Someone who pastes an encoded tag such as 42u out of habit gets a compile error instead of a codec for field 42. A bare 42 would still get through, so the parameter's documentation says that the method expects the field number and not the encoded tag.

The comments have to follow the code. The introductory comment says that codec providers pair a fixed tag with a parser, which would no longer describe them, so I reword it to speak of field numbers and the shared method. The per-provider arithmetic goes, because the call now states the field. I keep the remarks that carry something the call does not: when the parser is read, that a codec is created on each Invoke, and how the field numbers are spread over the sensors and DeviceSensors.

Nothing changes for callers. The provider classes, their Instance fields and their Invoke signatures remain, and each Invoke still returns a newly built codec. The method is private, which nested classes may use, so the assembly gains no new surface. The program also has a codec provider for PowerTransitionContributor elsewhere; it may well repeat the same pattern, but that has to be checked on its own, and I leave it out. The extra cost is one small call and a shift on each Invoke, which is negligible beside allocating a codec.

A test should pin the wire result rather than the helper. For each provider, I would take the codec from Instance, write one message with WriteTagAndValue to a CodedOutputStream, and check the leading byte: 10 for DeviceSensors, then 34, 42, 50, 58, 66, 74 and 82 for the sensors in order. All of these fit in a single byte, so the assertion is simple. The expected values should be written as literals in the test and not derived through MakeTag, since otherwise a wrong field number could agree with itself.

@@ -3,16 +3,34 @@
  * integers, protobuf field codecs, message parsers and freshly built or empty messages. Almost
  * every nested provider derives from FSharpFunc<Unit, T>, keeps one shared Instance created by its
  * static field initializer, and computes its value only when Invoke is called with unit, so it can
- * be passed wherever F# code expects a thunk. Codec providers pair a fixed protobuf tag with a
- * parser read from a Value member of DefaultFactories, and parser providers forward to
- * DefaultFactories' New…Parser methods, so those members have to be usable before Invoke runs. The
- * Defaults classes are plain static methods that return each type's module-level empty value.
+ * be passed wherever F# code expects a thunk. Codec providers pass a protobuf field number and a
+ * parser read from a Value member of DefaultFactories to one shared method that derives the tag,
+ * and parser providers forward to DefaultFactories' New…Parser methods, so those members have to
+ * be usable before Invoke runs. The Defaults classes are plain static methods that return each
+ * type's module-level empty value.
  */
 using pb = global::Google.Protobuf;
 using fsc = global::Microsoft.FSharp.Core;
 
 namespace Renvato.Protocol {
 internal static partial class DefaultFactories {
+  /// <summary>
+  /// Builds a new codec for a field whose elements are messages of type T. Embedded messages always
+  /// use the length-delimited wire type, so the field number alone determines the tag.
+  /// </summary>
+  /// <param name="fieldNumber">
+  /// Field number from the message definition, not the encoded tag.
+  /// </param>
+  /// <param name="parser">
+  /// Parser that the codec uses to decode elements of the field.
+  /// </param>
+  private static pb::FieldCodec<T> MessageFieldCodec<T>(int fieldNumber, pb::MessageParser<T> parser)
+      where T : class, pb::IMessage<T> {
+    // MakeTag computes (field number << 3) | wire type, so field 1 gives (1 << 3) | 2 = 10.
+    uint tag = pb::WireFormat.MakeTag(fieldNumber, pb::WireFormat.WireType.LengthDelimited);
+    return pb::FieldCodec.ForMessage<T>(tag, parser);
+  }
+
   /// <summary>
   /// F# thunk that yields the integer 1 on every call. DeviceSensorsTagOneProvider further down
   /// returns the same number, but the two are distinct types with distinct Instance objects, so a
@@ -51,11 +69,9 @@
     }
     internal static readonly DefaultFactories.DeviceSensorsFieldCodecProvider Instance = new DefaultFactories.DeviceSensorsFieldCodecProvider();
     public override pb::FieldCodec<global::BraveBex.DeviceSensors> Invoke(fsc::Unit unit) {
-      // Tag 10 is computed as (field number << 3) | wire type: (1 << 3) | 2 = 10, which is field 1
-      // with wire type 2, the length-delimited encoding used for embedded messages. A new codec is
-      // created on each Invoke, and DeviceSensorsParser.Value is read at that moment, so it must
-      // be available before the first call.
-      return pb::FieldCodec.ForMessage<global::BraveBex.DeviceSensors>(10u, DefaultFactories.DeviceSensorsParser.Value);
+      // A new codec is created on each Invoke, and DeviceSensorsParser.Value is read at that
+      // moment, so it must be available before the first call.
+      return DefaultFactories.MessageFieldCodec<global::BraveBex.DeviceSensors>(1, DefaultFactories.DeviceSensorsParser.Value);
     }
   }
 
@@ -227,10 +243,9 @@
     }
     internal static readonly DefaultFactories.TemperatureSensorFieldCodecProvider Instance = new DefaultFactories.TemperatureSensorFieldCodecProvider();
     public override pb::FieldCodec<global::BraveBex.TemperatureSensor> Invoke(fsc::Unit unit) {
-      // Tag 34 = (4 << 3) | 2, field 4 with the length-delimited wire type.
-      // TemperatureSensorParser.Value is read on each Invoke and handed to ForMessage, which uses
-      // it to decode elements of this field.
-      return pb::FieldCodec.ForMessage<global::BraveBex.TemperatureSensor>(34u, DefaultFactories.TemperatureSensorParser.Value);
+      // TemperatureSensorParser.Value is read on each Invoke and handed to the new codec, which
+      // uses it to decode elements of this field.
+      return DefaultFactories.MessageFieldCodec<global::BraveBex.TemperatureSensor>(4, DefaultFactories.TemperatureSensorParser.Value);
     }
   }
 
@@ -240,9 +255,7 @@
     }
     internal static readonly DefaultFactories.PowerSensorFieldCodecProvider Instance = new DefaultFactories.PowerSensorFieldCodecProvider();
     public override pb::FieldCodec<global::BraveBex.PowerSensor> Invoke(fsc::Unit unit) {
-      // Tag 42 = (5 << 3) | 2, field 5. Each step of 8 between these tags moves to the next field
-      // number while keeping wire type 2.
-      return pb::FieldCodec.ForMessage<global::BraveBex.PowerSensor>(42u, DefaultFactories.PowerSensorParser.Value);
+      return DefaultFactories.MessageFieldCodec<global::BraveBex.PowerSensor>(5, DefaultFactories.PowerSensorParser.Value);
     }
   }
 
@@ -252,8 +265,7 @@
     }
     internal static readonly DefaultFactories.UtilizationSensorFieldCodecProvider Instance = new DefaultFactories.UtilizationSensorFieldCodecProvider();
     public override pb::FieldCodec<global::BraveBex.UtilizationSensor> Invoke(fsc::Unit unit) {
-      // Tag 50 = (6 << 3) | 2, field 6, with UtilizationSensorParser.Value as the element parser.
-      return pb::FieldCodec.ForMessage<global::BraveBex.UtilizationSensor>(50u, DefaultFactories.UtilizationSensorParser.Value);
+      return DefaultFactories.MessageFieldCodec<global::BraveBex.UtilizationSensor>(6, DefaultFactories.UtilizationSensorParser.Value);
     }
   }
 
@@ -263,8 +275,7 @@
     }
     internal static readonly DefaultFactories.VoltageSensorFieldCodecProvider Instance = new DefaultFactories.VoltageSensorFieldCodecProvider();
     public override pb::FieldCodec<global::BraveBex.VoltageSensor> Invoke(fsc::Unit unit) {
-      // Tag 58 = (7 << 3) | 2, field 7, with VoltageSensorParser.Value as the element parser.
-      return pb::FieldCodec.ForMessage<global::BraveBex.VoltageSensor>(58u, DefaultFactories.VoltageSensorParser.Value);
+      return DefaultFactories.MessageFieldCodec<global::BraveBex.VoltageSensor>(7, DefaultFactories.VoltageSensorParser.Value);
     }
   }
 
@@ -274,8 +285,7 @@
     }
     internal static readonly DefaultFactories.FanSensorFieldCodecProvider Instance = new DefaultFactories.FanSensorFieldCodecProvider();
     public override pb::FieldCodec<global::BraveBex.FanSensor> Invoke(fsc::Unit unit) {
-      // Tag 66 = (8 << 3) | 2, field 8, with FanSensorParser.Value as the element parser.
-      return pb::FieldCodec.ForMessage<global::BraveBex.FanSensor>(66u, DefaultFactories.FanSensorParser.Value);
+      return DefaultFactories.MessageFieldCodec<global::BraveBex.FanSensor>(8, DefaultFactories.FanSensorParser.Value);
     }
   }
 
@@ -285,8 +295,7 @@
     }
     internal static readonly DefaultFactories.ClockSensorFieldCodecProvider Instance = new DefaultFactories.ClockSensorFieldCodecProvider();
     public override pb::FieldCodec<global::BraveBex.ClockSensor> Invoke(fsc::Unit unit) {
-      // Tag 74 = (9 << 3) | 2, field 9, with ClockSensorParser.Value as the element parser.
-      return pb::FieldCodec.ForMessage<global::BraveBex.ClockSensor>(74u, DefaultFactories.ClockSensorParser.Value);
+      return DefaultFactories.MessageFieldCodec<global::BraveBex.ClockSensor>(9, DefaultFactories.ClockSensorParser.Value);
     }
   }
 
@@ -296,10 +305,9 @@
     }
     internal static readonly DefaultFactories.PerfLimiterSensorFieldCodecProvider Instance = new DefaultFactories.PerfLimiterSensorFieldCodecProvider();
     public override pb::FieldCodec<global::BraveBex.PerfLimiterSensor> Invoke(fsc::Unit unit) {
-      // Tag 82 = (10 << 3) | 2, field 10. Together the seven sensor codecs use field numbers 4
-      // through 10 in order, from TemperatureSensor to PerfLimiterSensor, while the DeviceSensors
-      // codec uses field 1.
-      return pb::FieldCodec.ForMessage<global::BraveBex.PerfLimiterSensor>(82u, DefaultFactories.PerfLimiterSensorParser.Value);
+      // Together the seven sensor codecs use field numbers 4 through 10 in order, from
+      // TemperatureSensor to PerfLimiterSensor, while the DeviceSensors codec uses field 1.
+      return DefaultFactories.MessageFieldCodec<global::BraveBex.PerfLimiterSensor>(10, DefaultFactories.PerfLimiterSensorParser.Value);
     }
   }
 
